The gun, enemy and tent builders settle too much for the test that calls them. Every gun reaches 10 and launches a Bullet, every enemy drops one 5-coin pickup, and a tent uses the same enemy for its common list, its rare list and its drop. A test therefore cannot check which list a spawn came from, what a mixed drop list yields, or how a gun behaves with another range or missile, unless it patches the object afterwards. Let callers choose these parts when they build. Calls that pass only today's arguments must get the same objects as now.

The three builders Gun, Enemy and Tent each hard-code something that a test may want to vary. Gun passes a literal 10 as the reach to Weapon and always makes its own Bullet for launchedItem. Enemy always fills DropablePowerUps with a single Pickup("Coin", 5). Tent assigns one array holding the given enemy to both RareSpawnable and CommonSpawnable, and then assigns that same enemy to EnemyDrop.

The tent is the clearest weakness. With Tent(grunt), the common list is { grunt }, the rare list is that very array, and the drop is grunt as well. Whatever the spawner picks, the outcome is a grunt, so a test that means to check the rare branch passes just as well if the common branch runs. The enemy has a milder form of this: with one entry in the drop list, a script that always takes the first entry looks the same as one that really chooses.

A caller can work around this today, because each builder returns the component and its fields can be overwritten. That is awkward, though. The default Bullet or coin pickup has already been made by then and is left over, and each test has to know which fields to repair. Enemy already shows the better shape: it takes its weapon as an argument instead of making one. I want the missile, the drops and the rare enemies to be handed in the same way.

So I use optional arguments at the end of each signature. Gun gains a reach and a missile, Enemy gains an array of drops, and Tent gains an array of rare enemies and a drop. The first arguments keep their names, types and order, so a call that passes only those still compiles and binds to the defaults. The one use that would break is turning one of these methods into a delegate with the old parameter list, since optional parameters do not take part in that conversion. I think that is unlikely for generic builders like these, but it is worth a quick search.

I considered separate overloads and a small settings class. Overloads would repeat the bodies or forward to each other just to supply one value, and a settings class is heavy for two parameters. I also considered a params array for the enemy's drops, which reads nicely at the call. But then leaving the drops out and asking for none would both arrive as an empty array. With a nullable array, null means the usual coin, and an empty array means an enemy with an empty drop list.

The defaults have to be built only when they are needed. The fallback with ?? does that: Missile<Bullet>("Bullet") runs only if no missile is given, and Pickup("Coin", 5) only if no drops are given. Prefab creation may well register something in the host, so I do not want a stray default made alongside a supplied part. In Gun the order also stays as it is, with the weapon first and the missile after it. A plain reference check is enough here, because the case to detect is an argument that was left out.

For a gun, Gun<T>("Rifle", 25) gives reach 10 and a fresh Bullet under the present lines, and it gives exactly that under the new ones. With Gun<T>("Rifle", 25, 30, rocket) the reach is 30 and launchedItem is rocket.gameObject, with no Bullet made. Passing the missile also means the test holds the very prefab the gun launches and can set it up before the gun exists. The muzzle child is made as before.

For a tent, Tent(grunt) must still give both lists the same array and grunt as the drop. I keep that array in a local and let the rare list fall back to it, so even the sharing survives. Tent(grunt, new[] { brute }) gives { grunt } as common, { brute } as rare, and still grunt as the drop. Adding a third argument changes only EnemyDrop. A rare spawn can then be recognised by what comes out.

Empty arrays are passed through untouched. The builder has no reason to refuse them, but whether the enemy and spawner scripts cope with an empty list still has to be checked before a test leans on it. The drop of a tent has no such way to ask for nothing: null means the same enemy, as today, and the comment on Tent should say so plainly.

The comments need care as well. The one on Gun says reach is fixed at 10, the one on Enemy promises a single 5-coin drop, and the one on Tent says the lists share one array; all three become defaults rather than facts. A test should pin down the default tent's shared array and drop, a tent whose rare list differs from its common one, and a gun whose launchedItem is the missile it was given.

@@ -6,6 +6,9 @@
  * Pickup, and Hud nests GUI textures under Child objects. Popups registers its prefabs under
  * resource paths, and PlayTests hands BuildLevel to Scene when it registers level 3. Positions
  * derive from the ground radius R, and actors are placed two units above that surface.
+ * Gun, Enemy and Tent take some of their parts as optional arguments: a gun its reach and missile,
+ * an enemy its drops, a tent its rare enemies and its drop. A part that is left out gets the
+ * default that the builder's own comment names, and a default is made only when it is needed.
  */
 using UnityEngine;
 using static UnityEngine.Host;
@@ -176,14 +179,17 @@
 	}
 
 	/// <summary>
-	/// Reach is fixed at 10. The gun launches a Bullet prefab from a "Muzzle" child and shows a
-	/// "Flash" effect. The result is typed as the ProjectileWeapon base, not T.
-	/// </summary>
-	public static ProjectileWeapon Gun<T>(string name, float damage) where T : ProjectileWeapon
-	{
-		var gun = Weapon<T>(name, damage, 10);
+	/// Reach is 10 unless given. The gun launches the given missile from a "Muzzle" child, or a
+	/// Bullet prefab of its own when none is given, and shows a "Flash" effect. Pass a missile to
+	/// arm the gun with another type, or to hold the very prefab that it launches. The result is
+	/// typed as the ProjectileWeapon base, not T.
+	/// </summary>
+	public static ProjectileWeapon Gun<T>(string name, float damage, float reach = 10, Missile missile = null)
+		where T : ProjectileWeapon
+	{
+		var gun = Weapon<T>(name, damage, reach);
 		gun.isLauncher = true;
-		gun.launchedItem = Missile<Bullet>("Bullet").gameObject;
+		gun.launchedItem = (missile ?? Missile<Bullet>("Bullet")).gameObject;
 		gun.shootEffectPosition = Child(gun.gameObject, "Muzzle");
 		gun.shootEffect = Effect<AutoDestroy>("Flash");
 		return gun;
@@ -233,9 +239,11 @@
 	/// <summary>
 	/// The weapon slot is chosen by type. A ProjectileWeapon fills GunWeapon and switches the
 	/// attack type to Shooting; anything else fills MeleeWeapon. Each enemy gets three death
-	/// sounds, a single 5-coin drop and a "Poof" death effect.
-	/// </summary>
-	public static T Enemy<T>(string name, Weapon weapon) where T : AIController
+	/// sounds and a "Poof" death effect. It drops from the given pickups, or from a single 5-coin
+	/// one when drops is left out; an empty array is kept as it is and leaves the enemy with
+	/// nothing to drop.
+	/// </summary>
+	public static T Enemy<T>(string name, Weapon weapon, GameObject[] drops = null) where T : AIController
 	{
 		var go = Prefab(name);
 		Body(go, "Enemy");
@@ -246,7 +254,7 @@
 		if (weapon is ProjectileWeapon) { ai.GunWeapon = weapon.gameObject; ai.CurAttackType = CharacterClass.AttackType.Shooting; }
 		else ai.MeleeWeapon = weapon.gameObject;
 		ai.DeathSound = new[] { new AudioClip(), new AudioClip(), new AudioClip() };
-		ai.DropablePowerUps = new[] { Pickup("Coin", 5) };
+		ai.DropablePowerUps = drops ?? new[] { Pickup("Coin", 5) };
 		ai.DeathEffect = Prefab("Poof");
 		ai.DeathEffect.AddComponent<DeathEffect>();
 		return ai;
@@ -271,10 +279,13 @@
 
 	/// <summary>
 	/// The spawner starts disabled with a spawn rate of 0.6 and spawns at a "Door" child. Its three
-	/// damage materials are named Full, Mid and Low, which PlayTests reads back after hits. Common
-	/// and rare lists share one single-enemy array, and the same enemy is the drop.
-	/// </summary>
-	public static EnemySpawner Tent(GameObject enemy)
+	/// damage materials are named Full, Mid and Low, which PlayTests reads back after hits. The
+	/// common list holds the one enemy. Pass other enemies as rare to tell a rare spawn from a
+	/// common one; when rare is left out, both lists share one single-enemy array. The drop is the
+	/// common enemy unless another object is given, so a null drop does not mean a tent without
+	/// one.
+	/// </summary>
+	public static EnemySpawner Tent(GameObject enemy, GameObject[] rare = null, GameObject drop = null)
 	{
 		var go = Prefab("Tent");
 		go.tag = "Spawner";
@@ -291,8 +302,10 @@
 		s.DamagedTexturesLow = new Material { name = "Low" };
 		s.SpawnerHUDMarker = Prefab("Marker");
 		s.SpawnerHUDMarker.AddComponent<HUDSpawnerMarker>();
-		s.CommonSpawnable = s.RareSpawnable = new[] { enemy };
-		s.EnemyDrop = enemy;
+		var common = new[] { enemy };
+		s.CommonSpawnable = common;
+		s.RareSpawnable = rare ?? common;
+		s.EnemyDrop = drop ?? enemy;
 		return s;
 	}
 
